A furniture slot has no way to give its item back. The remove button is never shown, and nothing in the slot takes an installed piece out. There is also a stock leak. When a held preview is clicked onto an occupied slot, the old piece is destroyed without being returned to the shop, unlike a replacement made from the shop window.

Wanted:
- Players can take an installed piece out, either with the slot's remove button or by right-clicking an occupied slot while holding nothing.
- The piece goes back to the shop.
- Replacing a piece from the cursor returns the old one first.
- Other code can react when a piece is removed.

Today the slot only knows how to put things in. `InstallGodMode(ShopItem)` returns the current piece through the private `ReturnItem` before it creates a new one. `InstallByNpc` refuses an occupied slot. The `Transform` overload of `InstallGodMode` calls `ShopItem.Install()`, destroys whatever `Item` holds and parents the new transform. `ReturnItem` is the only path that calls `ShopItem.Return()`, and it is reached only as a side effect of a replacement from a `ShopItem`. No public member empties a slot.

The UI matches that gap. `RemoveButton` is a public field that `UpdateButtons` sets inactive in both branches, so it can never appear, and nothing subscribes to its click. `ShowButtons(true)` only ever shows `ShopButton`. The button was clearly meant to remove the installed piece, and the slot is missing that half of its job.

There is a second, related fault in `OnPointerDown`. When a preview is held, the handler assigns `ShopItem = shopItem` and then calls `InstallGodMode(item)`. If the slot already holds a piece, the previous `ShopItem` reference is overwritten before anything returns it. `InstallGodMode(Transform)` then destroys the old `Item` GameObject. The net effect is that `Install()` is counted for the new piece and `Return()` is never counted for the old one.

Take a slot holding piece A, whose ShopItem is `a`, and a cursor holding B with ShopItem `b`. Under the present lines a left click runs `b.Install()`, destroys A and leaves `ShopItem == b`, while `a.Return()` is never called. Replacing through `InstallGodMode(a2)` from the shop side does call `a.Return()` first, so the two replacement paths disagree about stock. With the new lines the cursor click first calls `ReturnItem`, which destroys A, calls `a.Return()` and clears both properties. Only then is `b` stored and installed, which matches the shop-side path.

I fix that inside `OnPointerDown` rather than in the `Transform` overload of `InstallGodMode`. By the time that overload runs, `ShopItem` already names the new piece, so it no longer knows what to return. Reordering the public overload would also change what any other caller of it gets. The handler is the one place where both the old and new ShopItem are still at hand. I guard the early return with `ShopItem != null && Item`, so an empty slot still installs directly.

For removal I add a public `CanRemove()` next to `IsEmpy` and `CanInstall`. It is true only when both `Item` and `ShopItem` are set, which is the state `ReturnItem` needs, since it dereferences both. I also add a public `RemoveItem()` that checks `CanRemove()`, remembers the ShopItem, calls `ReturnItem` and reports whether anything was taken out. Reusing `ReturnItem` keeps a single place that destroys the GameObject, returns stock, clears the properties and refreshes the buttons. `RemoveItem` returns a bool so controller code can tell a no-op from a real removal without checking the slot twice.

Other code, such as the controller or an apartment, probably wants to know when a piece leaves a slot, for example to re-save the layout. I add a public event carrying the slot and the removed ShopItem. It fires only from `RemoveItem`, not from `ReturnItem`. A replacement is not a removal, and firing it there would tell listeners a slot is empty a moment before it is filled again.

The button is wired in `Awake`, next to where the child components are collected. `Button.onClick` takes a void `UnityAction`, so I route it through a small private handler that discards the bool. I check `RemoveButton` before subscribing because the field is assigned in the inspector. If a scene already hooks the same call there, a second invocation finds `CanRemove()` false and does nothing.

For the pointer path, right-click removal applies only when no preview is held. The handler now reads `eventData.button`. On a right click with an empty cursor it removes the piece if `CanRemove()` allows it, then returns. A right click while holding a preview falls through to the existing install branch, so placement with either button behaves as before. A right click on an empty slot with an empty cursor still does nothing, as it does today, because the old code skipped everything when `item` was null.

`UpdateButtons` now decides the remove button's visibility from `CanRemove()` when `m_ShowButtons` is set. `ShopButton` stays active in that branch exactly as before, because an occupied slot may still be swapped through the shop. The hidden branch is unchanged. Since `ReturnItem` and `InstallGodMode(Transform)` already call `UpdateButtons`, the button appears after a god-mode install and disappears after a removal without further calls.

`InstallByNpc` is the one install path that skips `UpdateButtons`, and its summary says so. If that stayed, an NPC-placed piece in a slot whose buttons are showing would have no remove button until something else refreshed them. I add the call after `Install(item.transform)` and correct the comment so it states only that the path leaves an occupied slot alone and does not call `ShopItem.Install()`.

Some edge cases. A slot hidden through `Enable(false)` has its canvases disabled, so the remove button cannot be clicked, and its colliders are off, so it takes no right clicks either. During a hover with a preview held, the installed piece sits at the world origin. Removing it then is only possible on the right-click path with an empty cursor, and in that state `OnPointerEnter` never moved it, so nothing dangles. `OnPointerExit` already skips `Item` when it is null. After removal `IsEmpy()` returns true, so `InstallByNpc` may fill the slot again.

A test should pin down several things:
- Replacing A with B from the cursor calls `Return` on A's ShopItem exactly once and `Install` on B's once.
- A right click with no preview on an occupied slot empties it, returns stock and raises the event once with that ShopItem.
- A right click while holding a preview still installs.
- `RemoveItem` on an empty slot returns false and raises nothing.
- After `ShowButtons(true)` the remove button is active exactly when the slot is occupied, including after `InstallByNpc`.

@@ -30,6 +30,12 @@
 	public Button ShopButton;
 	public Button RemoveButton;
 
+	/// <summary>
+	/// Raised after a piece has been taken out of this slot and returned to the shop. Not raised
+	/// when a piece is only replaced by another one.
+	/// </summary>
+	public event System.Action<FurnitureCell, ShopItem> ItemRemoved;
+
 	private Collider[] m_Collider;
 	private Renderer[] m_Renderer;
 	private Canvas[] m_Canvas;
@@ -45,10 +51,27 @@
 	{
 		Transform item = FurnitureController.instance.GetCursorItem();
 		ShopItem shopItem = FurnitureController.instance.GetShopItem();
+		// A right click with nothing held takes the installed piece out again. While a preview is
+		// held, a right click still places it like a left click does.
+		if (eventData.button == PointerEventData.InputButton.Right && !item)
+		{
+			if (CanRemove())
+			{
+				RemoveItem();
+			}
+			return;
+		}
 		// Both the preview and its ShopItem must be set, and the ShopItem is stored first because
 		// the Transform overload of InstallGodMode calls ShopItem.Install().
 		if (item && shopItem)
 		{
+			if (ShopItem != null && Item)
+			{
+				// The piece being replaced goes back to the shop before the new ShopItem is
+				// stored, otherwise the Transform overload of InstallGodMode would destroy it
+				// without it ever being returned.
+				ReturnItem();
+			}
 			ShopItem = shopItem;
 			InstallGodMode(item);
 			FurnitureController.instance.ItemInstalled();
@@ -90,6 +113,11 @@
 		m_Collider = GetComponentsInChildren<Collider>(true);
 		m_Renderer = GetComponentsInChildren<Renderer>(true);
 		m_Canvas = GetComponentsInChildren<Canvas>(true);
+
+		if (RemoveButton)
+		{
+			RemoveButton.onClick.AddListener(OnRemoveClicked);
+		}
     }
 
     private void Update()
@@ -107,6 +135,14 @@
 		return apartmet != null;
 	}
 
+	/// <summary>
+	/// True when the slot holds a piece that came from a ShopItem and can be given back.
+	/// </summary>
+	public bool CanRemove()
+	{
+		return Item != null && ShopItem != null;
+	}
+
 	public void InstallGodMode(ShopItem _item)
 	{
 		if (ShopItem != null)
@@ -122,8 +158,8 @@
 	}
 
 	/// <summary>
-	/// Unlike InstallGodMode, this leaves an occupied slot as it is, does not call
-	/// ShopItem.Install() and does not refresh the buttons.
+	/// Unlike InstallGodMode, this leaves an occupied slot as it is and does not call
+	/// ShopItem.Install(). The buttons are refreshed so the new piece can be removed.
 	/// </summary>
 	public void InstallByNpc(ShopItem _item)
 	{
@@ -136,6 +172,7 @@
 		{
 			ShopItem = _item;
 			Install(item.transform);
+			UpdateButtons();
 		}
 	}
 
@@ -189,6 +226,30 @@
 			}
 			Item.transform.localPosition = Vector3.zero;
 		}
+	}
+
+	/// <summary>
+	/// Takes the installed piece out of the slot and returns it to the shop. Returns false and
+	/// changes nothing when the slot has nothing to give back.
+	/// </summary>
+	public bool RemoveItem()
+	{
+		if (!CanRemove())
+		{
+			return false;
+		}
+		ShopItem removed = ShopItem;
+		ReturnItem();
+		if (ItemRemoved != null)
+		{
+			ItemRemoved(this, removed);
+		}
+		return true;
+	}
+
+	private void OnRemoveClicked()
+	{
+		RemoveItem();
 	}
 
 	private void ReturnItem()
@@ -210,8 +271,10 @@
 	{
 		if (m_ShowButtons)
 		{
+			// The shop button stays available so an occupied slot can still be swapped; the
+			// remove button only appears when there is a piece to give back.
 			ShopButton.gameObject.SetActive(true);
-			RemoveButton.gameObject.SetActive(false);
+			RemoveButton.gameObject.SetActive(CanRemove());
 		}
 		else{	
 			ShopButton.gameObject.SetActive(false);
